When an installation has no stored device token, a fresh one is generated on every call that does not end in a successful registration. If the fingerprint cannot be read, each startup returns a different token. If the register request fails, the next attempt sends the server a different token than the last one. Callers and the server therefore never see a stable device identity until registration finally succeeds.

A token, once generated, should be kept and reused by every later call and retry, whether or not registration has succeeded yet. Support IDs should still come only from a successful response.

Today `EnsureRegisteredAsync` returns early only when both `SupportId` and `DeviceToken` are stored. On every other path it builds a token with `state.DeviceToken ?? _tokenGenerator.GenerateToken()`. That happens twice: once in the fingerprint-unavailable branch and once before the register request. The only place that writes the token to `_store` is the `UpdateState` call after `RegisterInstallationAsync` returns. The comment in the fallback branch even admits the consequence: with no fingerprint and no stored token, every call returns a different token.

The same churn happens on the network path. If the request throws, the catch block returns an unregistered state carrying `deviceToken`, but nothing was saved. The next call finds `state.DeviceToken` null again, generates a new token and sends that instead. The app awaits this method at startup and gets a token back even when unregistered, so it may well hand that token to other code. That token then silently stops matching what the next run produces.

The fix is to persist a newly generated token the moment it is created, independent of whether registration succeeds. The support ID stays tied to a successful response. The file already anticipates a stored token without a support ID. The comment on the early-return check says such a state still goes through registration and reuses the token. So writing only `DeviceToken` produces a state the code is designed to handle, and it adds no field to the stored format.

I considered persisting only in the catch block. That would leave the fingerprint-unavailable branch churning, and it splits the logic across two places. I also considered a `finally` around the request. That still misses the fallback branch and would also write on cancellation paths in odd orders. A single private helper that both branches call keeps the behaviour identical on both paths. The helper returns the stored token if present. Otherwise it generates one and saves it inside `UpdateState`. Inside that update it only writes when `current.DeviceToken` is still empty, and it reads back whatever ends up stored. So if another call saved a token between `LoadState` and this update, both calls converge on the same value instead of the later one overwriting it.

Saving can fail, since the store is DPAPI-backed and file-based. That must not turn into a new exception from `EnsureRegisteredAsync`. On the fallback path nothing can throw today, and on the network path a store failure before the request would skip registration entirely. So the helper catches, logs through `_logger.LogError` the same way the registration failure is logged, and returns the generated token for this call only. That degrades to exactly today's behaviour. The success path keeps writing `DeviceToken` together with `SupportId`, which covers the case where the early save failed. Its comment has to change, because a failed attempt no longer leaves the stored state untouched: the token is already there. The file header and the fallback comment need the same correction. I add a short comment in the catch block saying the saved token is what the next attempt will reuse.

One small behaviour shift deserves noting. The old `??` treated an empty stored token as present and would send `""` in the request. The early-return check, by contrast, uses `string.IsNullOrEmpty`. The helper uses `IsNullOrEmpty` too, so an empty stored token is now replaced by a real one. That matches how the rest of the method already treats emptiness.

Example one is a fresh install where the fingerprint is unavailable. Currently the first call returns token A and the second returns token B, and neither is stored. With the change, the first call generates A, stores it and returns it. The second call loads `state.DeviceToken` as A and returns A without touching the generator. If a later run can read the fingerprint, the request carries A, the same token the app has been given all along.

Example two is a fresh install with a fingerprint where the server is unreachable. Today attempt one sends token A and fails, and attempt two sends token B. With the change, attempt one stores A before the request and fails, leaving A in the store with no support ID. Attempt two reuses A, and on success the update writes A and the server's support ID. What callers notice is that unregistered states now carry a stable token, and that the store is written before the request rather than only after it. Return types, the registered flag and the log lines already present stay as they are.

Tests should pin down four things. First, with an empty store and no fingerprint, two calls return the same token and the generator is invoked once. Second, with a throwing API client, the second request carries the token from the first. Third, when `UpdateState` throws during the early save, the call still returns an unregistered state with a token and logs an error. Fourth, a stored token without a support ID is sent unchanged and never regenerated.

@@ -1,8 +1,10 @@
 /*
  * Makes sure this installation has a support ID and a device token, and registers it with the
  * server when needed. Stored values skip registration. Otherwise a hardware fingerprint is read, a
- * device token is reused or generated, and a register request is sent. Only a successful response
- * is persisted, and both failure paths return an unregistered state that still carries a token.
+ * device token is reused or generated, and a register request is sent. A newly generated token is
+ * saved at once so that every later call and retry uses the same one; the support ID is saved only
+ * from a successful response, and both failure paths return an unregistered state that still
+ * carries that token.
  */
 using AlwaysAwake.App.Domain.License;
 using AlwaysAwake.App.Infrastructure.Logging;
@@ -53,13 +55,13 @@
         if (!fingerprint.IsAvailable)
         {
             _logger.LogInformation("fingerprint_read version=2 source=None outcome=Unavailable");
-            // The generated token is not saved on this path, so each call that has no fingerprint
-            // and no stored token returns a different one.
-            var fallbackToken = state.DeviceToken ?? _tokenGenerator.GenerateToken();
+            // A generated token is saved right away, so repeated calls without a fingerprint
+            // return the same token and a later registration sends it to the server.
+            var fallbackToken = GetOrCreateDeviceToken(state.DeviceToken);
             return new InstallationState(installationId, null, fallbackToken, false);
         }
 
-        var deviceToken = state.DeviceToken ?? _tokenGenerator.GenerateToken();
+        var deviceToken = GetOrCreateDeviceToken(state.DeviceToken);
 
         _logger.LogInformation($"fingerprint_read version=2 source={fingerprint.Source} outcome=Ok");
         _logger.LogInformation($"Registering installation: {installationId}");
@@ -69,8 +71,8 @@
         {
             var response = await _apiClient.RegisterInstallationAsync(request, cancellationToken);
 
-            // The token and the support ID are saved together, and only after the server accepts
-            // the request, so a failed attempt leaves the stored state unchanged.
+            // The support ID is saved only after the server accepts the request. The token is
+            // written again alongside it, so it is stored even if saving it earlier failed.
             _store.UpdateState(current =>
             {
                 current.DeviceToken = deviceToken;
@@ -82,8 +84,44 @@
         }
         catch (Exception ex)
         {
+            // The token saved before the attempt stays in the store, so the next call retries
+            // registration with the same token.
             _logger.LogError("Failed to register installation", ex);
             return new InstallationState(installationId, null, deviceToken, false);
         }
     }
+
+    // Returns the stored token when there is one. Otherwise a new token is generated and saved
+    // straight away, unless another call saved one first, in which case that one is returned. If
+    // saving fails, the new token is still returned, for this call only.
+    private string GetOrCreateDeviceToken(string? storedToken)
+    {
+        if (!string.IsNullOrEmpty(storedToken))
+        {
+            return storedToken;
+        }
+
+        var generatedToken = _tokenGenerator.GenerateToken();
+        try
+        {
+            string? savedToken = null;
+            _store.UpdateState(current =>
+            {
+                if (string.IsNullOrEmpty(current.DeviceToken))
+                {
+                    current.DeviceToken = generatedToken;
+                }
+
+                savedToken = current.DeviceToken;
+            });
+
+            _logger.LogInformation("Device token generated and saved");
+            return savedToken ?? generatedToken;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError("Failed to save generated device token", ex);
+            return generatedToken;
+        }
+    }
 }
